The language override applies the same DisableMUI and FamilyLanguage rules in two separate copies, one per registry key, so a change to one can miss the other. Keep the rules in a single place. Key precedence and the resulting language must stay exactly the same.

ReadLanguageNameOverride opens the per-user key and, when that is null, opens the machine-wide key in a nested using block. That nested block reads DisableMUI and FamilyLanguage and picks a culture all over again, and its own comment says it follows the same rules as the per-user branch. Nothing enforces that promise: if someone changes how DisableMUI is compared in one copy, users who only have the machine-wide key quietly get different behaviour.

The two branches differ only in which key they read, so I choose the key first and let the existing non-null branch handle whichever one is found. A null-coalescing expression in the outer using fits: the right-hand OpenSubKey runs only when the left one returns null, so precedence holds and the machine-wide key is still not touched when the per-user key exists. Extracting a helper that takes a key would also remove the copy, but it would keep the nested using and the second null check for no gain. With one key variable, the else branch means that neither key exists, and it only has to return the OS language.

Take a machine with no per-user key and a machine-wide key holding DisableMUI "1" and FamilyLanguage "de-DE". Today the nested block returns the culture de-DE; afterwards reg is the machine-wide key and the result is again de-DE. With neither key, both forms return the culture from GetUserDefaultUILanguage. If the machine-wide key lacks DisableMUI, ToString throws on null and the catch yields the OS language, as it does now. An exception while opening either key also still lands in that catch. The using statement disposes the chosen key and tolerates null.

The catch comment speaks of either branch, which would mislead once the branches no longer stand for the two keys, so I reword it. LanguageLoader creates the reader without arguments and LanguageReader calls the nested Kernel32API class; neither is affected. Tests should pin four cases: per-user key only, machine-wide key only, both present with different languages so the per-user one wins, and neither. They need real registry keys, so this is probably a manual check.

@@ -21,7 +21,9 @@
         {
             try
             {
-                using (var reg = Registry.CurrentUser.OpenSubKey(regCurrentUserPath))
+                // The machine-wide key is opened only when the per-user key is absent.
+                using (var reg = Registry.CurrentUser.OpenSubKey(regCurrentUserPath)
+                    ?? Registry.LocalMachine.OpenSubKey(regLocalMachinePath))
                 {
                     if (reg != null)
                     {
@@ -45,36 +47,13 @@
                     }
                     else
                     {
-                        // Machine-wide fallback, with the same rules as the per-user branch.
-                        using (var regdef = Registry.LocalMachine.OpenSubKey(regLocalMachinePath))
-                        {
-                            if (regdef != null)
-                            {
-                                var disableMUI = regdef.GetValue("DisableMUI").ToString();
-                                var familyLanguage = regdef.GetValue("FamilyLanguage").ToString();
-                                CultureInfo cultureInfo;
-
-                                if (disableMUI == "0")
-                                {
-                                    cultureInfo = new CultureInfo(Kernel32API.GetUserDefaultUILanguage());
-                                }
-                                else
-                                {
-                                    cultureInfo = new CultureInfo(familyLanguage);
-                                }
-                                return cultureInfo;
-                            }
-                            else
-                            {
-                                return new CultureInfo(Kernel32API.GetUserDefaultUILanguage());
-                            }
-                        }
+                        return new CultureInfo(Kernel32API.GetUserDefaultUILanguage());
                     }
                 }
             }
             catch
             {
-                // Any failure in either branch falls back to the OS language, so a normal return
+                // Any failure with either key falls back to the OS language, so a normal return
                 // is never null.
                 return new CultureInfo(Kernel32API.GetUserDefaultUILanguage());
             }
